StreamConventor can write XML into any IStream, but it can read XML back only from an MSXML DOM document. When the target has no DOM interface, ToIStream writes the bytes raw, and calling ToXmlDocument or ToString on that same stream then fails with InvalidCastException. Reading should accept every stream that writing accepts: the whole content is parsed, wherever the stream currently stands, and the stream's position is the same afterwards. DOM documents and null must behave as they do today. A raw stream that is empty or holds no well-formed document should fail with XmlException.

The two directions of this class do not accept the same objects. ToIStream has an else branch that calls outStream.Write for a target without the DOM document interface, so a plain IStream is a legitimate destination. ToXmlDocument has no such branch. It casts inStream straight to NETMSXML2.DOMDocument, and the comment above the null check says that any other object throws InvalidCastException.

The consequence is that the class cannot read its own output. The parameter type of ToXmlDocument and ToString is IStream, so the compiler accepts a plain stream and the failure appears only at run time. The exception also speaks of a type mismatch, although the stream may hold perfectly good XML. ToString delegates to ToXmlDocument, so both methods share the fault and one repair covers both.

The cast is only the first step in filling a MemoryStream. After dom.save the code rewinds output and hands it to an XmlReader, and nothing from that point on cares where the bytes came from. So I want a second way of filling output and no second parser. Both kinds of stream then go through the same XmlReader and the same XmlDocument settings.

To choose between the two ways I replace the cast with an as conversion to the same type. XMLDOMDocumentManipulator.IsXMLDOMDocumentSupported, which the writing side uses, would be the other candidate. However, it probably tests for an interface of its own choosing, and that need not match NETMSXML2.DOMDocument exactly. With as, every object for which the cast succeeds today still reaches dom.save through UnmanagedStreamWrapper, and only objects that throw today take the new path.

The starting point of a raw read needs a decision. ToIStream writes at the current position, so directly after a write the stream stands behind the text. Reading from there would find nothing in the most obvious case, which is a write followed by a read. Saving a DOM document yields the whole document, so the closest equivalent for a raw stream is its whole content, from offset 0 to the end.

Rewinding has a side effect that I do not want to leave behind. If a read left the stream at another position, the next raw write would land in a different place than it would have without the read. CopyRawStream therefore asks for the position first and seeks back to it in a finally block, so the position is also put back when a Read call throws halfway.

The ComTypes version of IStream reports its results through an IntPtr, not through a return value. Seek delivers a 64-bit position and Read a 32-bit count, so one unmanaged cell of sizeof(long) bytes can serve both. CopyRawStream allocates it once with Marshal.AllocCoTaskMem and frees it in the outer finally. GetPosition and ReadBlock clear the cell before each call, because an implementation that ignores the pointer would otherwise leave a stale or random number there. For Read, a stale positive count would mean a loop that never ends.

A Read call may return fewer bytes than requested, so a short block must not be taken for the end. The loop goes on until ReadBlock reports 0, and it writes only count bytes of each block to output. I could ask the stream for its size through Stat and read everything in one call, but that relies on one more method that a simple stream may not implement, and short reads would still need a loop.

Take a raw stream into which ToIStream has just written the four bytes of <a/>, starting at position 0. Under the present lines the cast fails and ToXmlDocument throws InvalidCastException. Under the new lines dom is null, GetPosition returns 4, and the stream is rewound. The first ReadBlock returns 4 and the second returns 0, and then the position goes back to 4. The caller gets a document whose root is a, and ToString returns <a />, which is how OuterXml renders an empty element.

For a document of 10,000 bytes in a stream that fills each request, the blocks are 8192, 1808 and 0 bytes long. Because the text is collected in output before parsing starts, a multi-byte character that straddles the boundary at 8192 does no harm. A real DOM document never enters this loop, and its path through dom.save is the same as now.

Some raw streams still have to fail, and the failure should describe the content. An empty stream has no root element, so the parser throws XmlException. The same happens when <a/> and <b/> are written one after the other, since the eight bytes then hold two roots. I do not want to turn an empty stream into null, because null already means that no stream was passed. The comment above the null check has to name XmlException in place of InvalidCastException.

A stream that cannot seek is the remaining limit. Its Seek call fails, and that exception reaches the caller in place of the InvalidCastException of today. I could fall back to reading from wherever such a stream stands, but the result would then silently depend on earlier reads, so I prefer the clear error. Code that catches InvalidCastException to recognise a non-DOM object would notice the difference, and whether any exists still has to be checked.

The callers I know of are in Xml, which passes a stream to StreamConventor.ToString and writes its own text through StringToIStream. Neither signature changes, so these calls compile as before. For a DOM document ToString gives the same text, and for a plain stream it now gives text where it used to throw. The writing side keeps its behaviour, and I only extend its comments to say how raw content is read back.

Tests should pin the round trip on a plain IStream: write <a/>, read it back, and check both the root name and that the position is still 4. One more should use a document longer than 8192 bytes over a stream that deliberately returns short blocks. Others should cover an empty raw stream throwing XmlException, null returning null, and a DOM document giving the same OuterXml as before. A stream whose Read throws in the middle is worth a case too, to confirm that the position is restored.

@@ -2,9 +2,9 @@
  * Moves XML text between .NET strings or documents and COM stream objects. Writing goes through
  * StringToIStream to ToIStream. That method either loads the bytes into the target through
  * XMLDOMDocumentManipulator, when the target exposes the DOM document interface, or writes them
- * raw into the stream. Reading casts the COM object to the DOM document type, has it save into a
- * MemoryStream through UnmanagedStreamWrapper, and parses the result with external resolution
- * disabled.
+ * raw into the stream. Reading collects the XML bytes in a MemoryStream and parses them with
+ * external resolution disabled. A DOM document saves itself there through UnmanagedStreamWrapper;
+ * any other stream is copied there from its start to its end, and its position is put back.
  */
 using Galnobex.Tools.logger;
 using Newtonsoft.Json.Linq;
@@ -25,6 +25,11 @@
     public static class StreamConventor
     {
         /// <summary>
+        /// velikost bloku v bajtech pro čtení obecného IStream
+        /// </summary>
+        private const int RawBlockSize = 8192;
+
+        /// <summary>
         /// převod C# string do COM IStream
         /// </summary>
         /// <param name="inString"></param>
@@ -50,7 +55,7 @@
         }
 
         /// <summary>
-        /// převede data do Istream
+        /// převede data do Istream (XMLDOMDocument, nebo obecný stream od jeho aktuální pozice)
         /// </summary>
         public static void ToIStream(IStream outStream, byte[] data)
         {
@@ -63,14 +68,22 @@
             else
             {
                 // This is a raw write at the stream's current position; passing IntPtr.Zero asks
-                // for no written-byte count.
+                // for no written-byte count. ToXmlDocument reads such a stream back from its start,
+                // so its whole content has to be a single XML document.
                 outStream.Write(data, data.Length, IntPtr.Zero);
             }
         }
+        /// <summary>
+        /// převod COM IStream (XMLDOMDocument i obecný stream) do C# string
+        /// </summary>
         public static string ToString(IStream inStream)
         {
             return ToXmlDocument(inStream)?.OuterXml;
         }
+
+        /// <summary>
+        /// převod COM IStream (XMLDOMDocument i obecný stream) do XmlDocument
+        /// </summary>
         public static XmlDocument ToXmlDocument(IStream inStream)
         {
             Logger.Method();
@@ -78,16 +91,24 @@
 
             try
             {
-                // A null stream returns null rather than throwing. An object that is not the DOM
-                // document type throws InvalidCastException, which is logged and rethrown.
+                // A null stream returns null rather than throwing. Content that is not a single
+                // well-formed document, including an empty raw stream, throws XmlException, which
+                // is logged and rethrown.
                 if (inStream != null)
                 {
 #pragma warning disable CA1416 // Ověřit kompatibilitu platformy
                     using (MemoryStream output = new MemoryStream())
                     {
-                        NETMSXML2.DOMDocument dom = (NETMSXML2.DOMDocument)inStream;
-                        UnmanagedStreamWrapper wrapper = new UnmanagedStreamWrapper(output);
-                        dom.save(wrapper);
+                        NETMSXML2.DOMDocument dom = inStream as NETMSXML2.DOMDocument;
+                        if (dom != null)
+                        {
+                            UnmanagedStreamWrapper wrapper = new UnmanagedStreamWrapper(output);
+                            dom.save(wrapper);
+                        }
+                        else
+                        {
+                            CopyRawStream(inStream, output);
+                        }
                         output.Seek(0, SeekOrigin.Begin);//musi se nastavit zpet na pozici 0 jinak XmlReader nic nenacte
                         using (XmlReader reader = XmlReader.Create(output))
                         {
@@ -106,6 +127,55 @@
             return doc;
         }
 
+        /// <summary>
+        /// zkopíruje celý obsah obecného IStream a vrátí jeho pozici na původní místo
+        /// </summary>
+        private static void CopyRawStream(IStream source, Stream output)
+        {
+            // One unmanaged cell serves both calls: Seek reports a 64-bit position and Read a
+            // 32-bit byte count.
+            IntPtr result = Marshal.AllocCoTaskMem(sizeof(long));
+            try
+            {
+                long position = GetPosition(source, result);
+                source.Seek(0, (int)SeekOrigin.Begin, IntPtr.Zero);
+                try
+                {
+                    byte[] block = new byte[RawBlockSize];
+                    int count;
+                    // A short block is not the end of the stream, only an empty one is.
+                    while ((count = ReadBlock(source, block, result)) > 0)
+                    {
+                        output.Write(block, 0, count);
+                    }
+                }
+                finally
+                {
+                    // ToIStream writes at the current position, so reading must not move it.
+                    source.Seek(position, (int)SeekOrigin.Begin, IntPtr.Zero);
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(result);
+            }
+        }
+
+        private static long GetPosition(IStream source, IntPtr result)
+        {
+            Marshal.WriteInt64(result, 0);
+            source.Seek(0, (int)SeekOrigin.Current, result);
+            return Marshal.ReadInt64(result);
+        }
+
+        private static int ReadBlock(IStream source, byte[] block, IntPtr result)
+        {
+            // The cell is cleared first, so a stream that reports no count ends the copy.
+            Marshal.WriteInt32(result, 0);
+            source.Read(block, block.Length, result);
+            return Marshal.ReadInt32(result);
+        }
+
         public static IStream FromString(string source)
         {
             // The COM class is created by ProgID and cast with as, so the result is null when the
